Insert writes the Iloscczlonow column from whatever Ilosc_czlonow holds, without looking at the nine numbered groups stored in the same row. Code that fills or clears groups has to keep that value right itself, and if it forgets, the new row contradicts itself.

We want callers to be able to ask, per object, for the value to follow the groups: the number of the last group whose _N_Dlugosc is above zero, or 0 if there is none. After such an insert the object should hold the value that was bound for the row. Without the request, inserts must behave exactly as today.

Insert binds Iloscczlonow directly from the member Ilosc_czlonow, in the same way as it binds Maxdlpola from Max_dl_pola. Nothing between those two calls compares the value with the groups. Ilosc_czlonow is probably meant to say how many of the nine groups are in use, so it repeats something that the _N_Dlugosc members already express. Whenever two members carry the same fact and only the caller keeps them equal, a row can be written in which they disagree.

Several places in the program fill one of these objects and call Insert, among them the browse, the import and the export of this table. I don't want to repeat the same calculation in each of them. The insert is the last point at which the header value and the groups are together before the row is written, so the calculation fits here. It does have to be optional. A row imported from elsewhere may carry a value that somebody chose on purpose, and a silent correction would change what those callers store today. The switch is therefore a bool property that starts as false.

I prefer a property to a parameter on Insert. Insert is a virtual method without parameters on a class that implements ISqlTable, and the class also calls Insert() from its own source handling. A property set on the object takes effect through all of those routes, and the signature stays as it is. The limit is that a derived class which replaces Insert without calling the base method won't get the behaviour. For that reason I make the calculation a protected method, so that such a class can call it from its own Insert.

The next question is what counts as a group in use. I take _N_Dlugosc greater than zero. It is one member per group, and Insert passes it to AddKnown without a conversion, so it is most likely a plain number that compares with zero directly. Testing the text members as well would raise the question of which texts make a group real, and I have no rule for that. The consequence is that a group with a name but a zero _N_Dlugosc isn't counted, and the comment on the property states the criterion.

Gaps need a decision too. If groups 1 and 3 are filled and group 2 is not, the number of filled groups is 2, while the last filled group is 3. The groups stay in their own columns, so code that walks the groups from 1 up to the stored value would miss group 3 if the value were 2. I therefore take the last position. Checking from _9_Dlugosc downwards gives exactly that, and the first match wins.

Take an object with _1_Dlugosc = 4, _2_Dlugosc = 6, the other seven at 0, and Ilosc_czlonow left at 3. At present 3 is bound to Iloscczlonow. With the property set, the chain passes over groups 9 to 3, stops at group 2, and 2 is bound. For the gap case, with groups 1 and 3 filled and Ilosc_czlonow at 2, the present code binds 2 and the new code binds 3 when asked. With the property left at false, both objects still bind 3 and 2 respectively.

I assign the result to Ilosc_czlonow itself and don't pass a separate value to AddKnown. That way the object and the parameter agree after the insert, and the existing AddKnown call stays as it is. If the insert then fails, the member keeps the derived value, which still matches the groups, so I accept that. Assigning the constants 0 to 9 also avoids a cast, whichever numeric type the member has. I still have to check that it can be assigned from inside the class.

A test should pin down the default first: with the property untouched, a deliberately wrong Ilosc_czlonow survives Insert. With the property set, the cases worth having are no group filled, which gives 0 even if the member held something else, only group 1, all nine groups, and the gap at group 2. Each case can check the member after the call, and at least one should read the stored row back. A small derived class can also call the protected method directly, which covers the chain without a database.

@@ -6,6 +6,8 @@
  * the command source is initialised and the identity is read back into the identity field. The
  * column list, the VALUES list and the AddKnown calls must stay in step: adding or renaming a
  * column means editing all three.
+ * When IloscCzlonowFromGroups is set, Ilosc_czlonow is worked out from the nine groups just before
+ * it is bound, so the header value and the groups of the new row agree.
  */
 using KMPRuntime.Database;
 
@@ -13,6 +15,13 @@
 {
     public partial class TableDefinicja_skladni : ISqlTable
     {
+        /// <summary>
+        /// When true, Insert first sets Ilosc_czlonow to the number of the last group whose
+        /// _N_Dlugosc is greater than zero. When false, which is the default, Insert writes
+        /// Ilosc_czlonow as the caller left it.
+        /// </summary>
+        public bool IloscCzlonowFromGroups { get; set; }
+
         /// <summary>
         /// Virtual, so a derived table class can replace the whole insert. The identity field is
         /// assigned only at the end, after every parameter has been bound and InitSource has been
@@ -35,6 +44,10 @@
             // AddKnown as they are, without any Storage conversion.
             sql.AddKnown("Maxdlpola", Max_dl_pola);
 
+            // The member itself is updated, so the object and the bound parameter hold the same
+            // value.
+            if (IloscCzlonowFromGroups)
+                SetIloscCzlonowFromGroups();
             sql.AddKnown("Iloscczlonow", Ilosc_czlonow);
 
             // The first of nine groups. In each group the seven columns _NDlugosc through
@@ -195,5 +208,34 @@
             // in identity, which is this object's record of the new row's key.
             this.identity = sql.ReadIdentity();
         }
+
+        /// <summary>
+        /// Sets Ilosc_czlonow to the number of the last group whose _N_Dlugosc is greater than
+        /// zero, or to 0 when there is none. A gap does not lower the result: groups 1 and 3 give
+        /// 3, because every group keeps its own columns in the row.
+        /// </summary>
+        protected void SetIloscCzlonowFromGroups()
+        {
+            if (_9_Dlugosc > 0)
+                Ilosc_czlonow = 9;
+            else if (_8_Dlugosc > 0)
+                Ilosc_czlonow = 8;
+            else if (_7_Dlugosc > 0)
+                Ilosc_czlonow = 7;
+            else if (_6_Dlugosc > 0)
+                Ilosc_czlonow = 6;
+            else if (_5_Dlugosc > 0)
+                Ilosc_czlonow = 5;
+            else if (_4_Dlugosc > 0)
+                Ilosc_czlonow = 4;
+            else if (_3_Dlugosc > 0)
+                Ilosc_czlonow = 3;
+            else if (_2_Dlugosc > 0)
+                Ilosc_czlonow = 2;
+            else if (_1_Dlugosc > 0)
+                Ilosc_czlonow = 1;
+            else
+                Ilosc_czlonow = 0;
+        }
     }
 }
